The player sprite cycles through its walk frames even while it stands still. The frames come from total game time, so the character appears to walk on the spot whenever no direction is held, and also while a message is open. Movement is a fixed step per frame, so the player moves faster on fast machines and slower on slow ones. The enemy's frame is taken from the player's already reduced index, so a framese longer than the facing array never shows its later frames. The player should animate only while walking, show the first frame of its facing when idle, and move at a steady speed per second. The enemy should animate on its own.

Today Update takes one index from total time, (int)(Time.time * framesPerSecond), and reduces it by the length of the array picked by news. The chosen frame goes on the player's renderer. The same reduced index is then reduced again by framese.Length for the enemy. Only after that does the input block run. Each held direction calls transform.Translate with a fixed 0.03 units and sets news.

Nothing in the animation path looks at whether the player is moving, so the walk cycle plays no matter what. If Time.time is 2.35 at 10 frames per second, the index is 23, and a framesf of length 4 shows frame 3 whether a button is held or not. While mesf is 1 the input block is skipped, but the frames still advance, so the character walks in place behind the message.

The movement has its own problem, and the comment above the left step already admits it. A step of 0.03 units per frame comes to 0.9 units per second at 30 fps, 1.8 at 60 and 3.6 at 120. The game's pace depends on the machine.

The enemy problem follows from reusing index. With framesf of length 4 and framese of length 8, the enemy index is at most 3 before the second modulo, so frames 4 to 7 of framese never appear. At Time.time 2.75 the index is 27, reduced to 3 by framesf, and stays 3 for the enemy.

These fixes depend on each other. To know whether the player is walking, the input has to be read before the frame is chosen. The current order is the other way round, so the animation has to move below the input block. Once the player's index follows walking rather than total time, the enemy can't keep reusing it, or it would freeze whenever the player stops. It needs its own clock, which also fixes the length problem.

So the input block changes from translating directly to adding up a step vector. Left subtracts transform.right, right adds it, up adds transform.forward and down subtracts it. The step is applied once afterwards, scaled by moveSpeed and Time.deltaTime. Translate works in the same space either way, and translating by a sum is the same as translating by each part, so the direction of travel is unchanged. Two directions held together still add up, as they do now, and opposite directions cancel. The news assignments stay exactly where they are, so down still wins over up, right and left, and that comment stays true.

I considered keeping the per-frame translations and only multiplying each by Time.deltaTime. That would fix the speed, but it gives no single place to ask whether the player moved this frame, and the idle animation needs exactly that. Summing into one vector answers both. A moving flag written during the input and read by the animation on the next frame would also work, but the animation would then lag one frame behind the input for no benefit.

The new public moveSpeed defaults to 1.8. That is 0.03 units per frame at 60 frames per second, so a scene running at 60 fps keeps its feel. With deltaTime 1/60 and a single direction held, one frame moves 1.8 / 60 = 0.03 units, as now. At 30 fps it now moves 0.06 units per frame and 1.8 per second, where before it managed only 0.9 per second. Since moveSpeed is public, a scene can tune it in the inspector. The only caller builds the player from typeof(bug3_player) and sets useGravity on its Rigidbody, so it never touches fields and is unaffected.

The player's clock becomes walkTime. It grows by Time.deltaTime while the step is non-zero and resets to 0 when it is zero. The frame is (int)(walkTime * framesPerSecond) reduced by the facing array's length. Standing still gives index 0, so idle shows frame 0 of framesf, framesb, framesl or framesr, depending on the last facing. Resetting rather than pausing means every new walk starts from frame 0, which reads as a step from rest instead of resuming mid-stride. After 0.35 seconds of holding down at 10 fps, the index is 3 and framesf shows frame 3. The moment the button is released, it shows frame 0.

I'm moving the facing choice into a small helper that returns the array for news, or null when news holds none of 1 to 4. That replaces the four nested branches, each of which repeated the modulo and the assignment. The null case keeps today's behaviour: if news is somehow outside 1 to 4, nothing is assigned. An empty facing array still makes the modulo throw, as it does now. That belongs to the scene setup and isn't something I want to change quietly here.

The enemy now takes (int)(Time.time * framesPerSecond) % framese.Length directly. At Time.time 2.35 with a framese of length 2, that is 23 % 2 = 1, the same frame as the existing comment's example. With framese of length 8 and Time.time 2.95, it gives 29 % 8 = 5, which the old chain could never reach with a four-frame facing array. The enemy keeps running while the player stands or a message is open, which is what an idle enemy should look like.

A few edge cases. Opposite directions at once, left and right say, cancel to a zero step. Unity's vector equality is approximate, so the player counts as standing and shows frame 0 of the last facing set, which is framesr. Before, it would have kept cycling frames while translating by +0.03 and −0.03. While mesf is 1, the input block never runs, so the step stays zero, the player freezes on its idle frame and walkTime resets. That matches the freeze the message already imposes on movement. The whole block still sits under the bsw, sw and ko gate. When the gate is closed, neither clock is touched and the last textures remain, as today.

Two comments need mending. The comment about steps of 0.03 per frame without deltaTime becomes false and goes away. The frame-time comment is rewritten around walkTime and the enemy's own clock, keeping the empty-array warning.

A test should pin down the following. With no input over many frames, the player texture stays at element 0 of the facing array while the enemy texture still changes. Holding a direction for 0.35 seconds at 10 fps shows element 3 of a four-frame array, and releasing it returns to element 0. Over one second, total displacement is close to moveSpeed at both 30 and 120 fps. Every element of a framese longer than the facing array eventually appears. With the message open, the player shows its idle frame and does not move.

@@ -36,6 +36,17 @@
     public float framesPerSecond = 10.0f;
 
     /// <summary>
+    /// Walking speed in units per second; 1.8 equals 0.03 units per frame at 60 frames per second.
+    /// </summary>
+    public float moveSpeed = 1.8f;
+
+    /// <summary>
+    /// Seconds walked without stopping; the player's walk frame comes from it, so standing still
+    /// keeps it at 0.
+    /// </summary>
+    private float walkTime = 0;
+
+    /// <summary>
     /// Facing: 1 uses framesf, 2 framesb, 3 framesl and 4 framesr.
     /// </summary>
     private int news = 0;
@@ -75,42 +86,9 @@
         if ((bsw == 1 && ko == 0
             && sw == 0))
         {
-            // The frame comes from total time. Time.time 2.35 at 10 fps gives 23, and a framesf of
-            // length 4 gives 23 % 4 = 3. An empty array makes the modulo throw.
-            int index = ((int) (Time.time * framesPerSecond));
-            if (news == 1)
-            {
-                index %= framesf.Length;
-                renderer.material.mainTexture = framesf[index];
-            }
-            else
-            {
-                if (news == 2)
-                {
-                    index %= framesb.Length;
-                    renderer.material.mainTexture = framesb[index];
-                }
-                else
-                {
-                    if (news == 3)
-                    {
-                        index %= framesl.Length;
-                        renderer.material.mainTexture = framesl[index];
-                    }
-                    else
-                    {
-                        if (news == 4)
-                        {
-                            index %= framesr.Length;
-                            renderer.material.mainTexture = framesr[index];
-                        }
-                    }
-                }
-            }
-            // The enemy reuses the already reduced index, so with a framese of length 2 the
-            // example gives 3 % 2 = 1.
-            index %= framese.Length;
-            enemy.renderer.material.mainTexture = framese[index];
+            // Directions held this frame add up into one step, applied once after the input is
+            // read, so the animation below knows whether the player walked.
+            Vector3 step = Vector3.zero;
             if (mesf == 0)
             {
                 // When several directions are held, every translation still happens, but news ends
@@ -118,30 +96,52 @@
                 if (Input.GetButton("Dleft")
                     || !(Input.GetAxis("Left Stick Horizontal") >= -0.5f))
                 {
-                    // Steps are 0.03 units per frame without Time.deltaTime, so speed follows the
-                    // frame rate.
-                    transform.Translate(transform.right * -0.03f);
+                    step -= transform.right;
                     news = 3;
                 }
                 if (Input.GetButton("Dright")
                     || !(Input.GetAxis("Left Stick Horizontal") <= 0.5f))
                 {
-                    transform.Translate(transform.right * 0.03f);
+                    step += transform.right;
                     news = 4;
                 }
                 if (Input.GetButton("Dup")
                     || !(Input.GetAxis("Left Stick Vertical") >= -0.5f))
                 {
-                    transform.Translate(transform.forward * 0.03f);
+                    step += transform.forward;
                     news = 2;
                 }
                 if (Input.GetButton("Ddown")
                     || !(Input.GetAxis("Left Stick Vertical") <= 0.5f))
                 {
-                    transform.Translate(transform.forward * -0.03f);
+                    step -= transform.forward;
                     news = 1;
                 }
             }
+            if (step != Vector3.zero)
+            {
+                // Speed is in units per second through Time.deltaTime, so it no longer follows
+                // the frame rate. Held directions add up, and opposite ones cancel.
+                transform.Translate(step * moveSpeed * Time.deltaTime);
+                walkTime = walkTime + Time.deltaTime;
+            }
+            else
+            {
+                walkTime = 0;
+            }
+            // The walk frame comes from walking time, so standing still shows frame 0 of the
+            // facing array. walkTime 0.35 at 10 fps gives 3, and a framesf of length 4 gives
+            // 3 % 4 = 3. An empty array makes the modulo throw.
+            int index = ((int) (walkTime * framesPerSecond));
+            Texture2D[] frames = FacingFrames();
+            if (frames != null)
+            {
+                renderer.material.mainTexture = frames[index % frames.Length];
+            }
+            // The enemy keeps its own clock on total time and its own array length. Time.time
+            // 2.35 at 10 fps gives 23, and a framese of length 2 gives 23 % 2 = 1.
+            int enemyIndex = ((int) (Time.time * framesPerSecond)) % framese.Length;
+            enemy.renderer.material.mainTexture = framese[enemyIndex];
             // Circle opens the message only when mesf is 0 and enef is 1, moving mes to y 0.75. It
             // closes the message by moving mes to y 2, out of view.
             if (Input.GetButtonDown("Circle"))
@@ -194,4 +194,28 @@
             enef = 0;
         }
     }
+
+    /// <summary>
+    /// The frame array for the facing in news, or null when news holds no facing.
+    /// </summary>
+    private Texture2D[] FacingFrames()
+    {
+        if (news == 1)
+        {
+            return framesf;
+        }
+        if (news == 2)
+        {
+            return framesb;
+        }
+        if (news == 3)
+        {
+            return framesl;
+        }
+        if (news == 4)
+        {
+            return framesr;
+        }
+        return null;
+    }
 }
